The rule for whether the caret stands at the end of a name being typed is spelled out twice, once for keeping completions open and once for choosing their prefix. If one copy changes alone, the popup and its contents disagree. Keep the rule in one place, with completion behaviour unchanged.

ContinueCompletions and LoadCompletions both ask the same question: is there a name token whose last character sits just before the caret? Each looks up the token at caretOffset - 1, checks IsName, and compares StopIndex + 1 with the caret. One writes it as a pattern match returning a bool, the other as a null check choosing between the token's text and an empty string. They agree today, but only because two differently shaped expressions happen to match.

I want one private lookup, NameEndingAt, that returns the token or null. A shared bool would not serve LoadCompletions, which needs the text and would have to look the token up again. Making ContinueCompletions depend on the prefix would mean building the completion list just to answer yes or no. With a nullable token, one caller tests for null and the other takes Text or falls back to string.Empty. The lookup belongs beside LookupTokenCore, which it builds on, and the explanation of the end-of-name rule moves there with it.

Take the text "sal", a single name token from 0 to 2. With the caret at 3, the present lines find the token at offset 2, 2 + 1 equals 3, so ContinueCompletions is true and the prefix is "sal" with start 0. With the caret at 2, the token is still found at offset 1, but 3 is not 2, so the answer is false, the prefix is empty and start is 2. The new lines give the same values: the token in the first case, null in the second. With the caret at 0 the lookup goes to offset -1, which should find no token, and both forms treat that as no name.

The public signatures stay as they are, and the class is registered in the container behind IFormulaCodeEditorLanguage, so callers should notice nothing. A test should pin the two methods together for the caret at the end of a name, inside it, and after a token that is not a name: ContinueCompletions is true exactly when LoadCompletions reports a non-empty prefix.

@@ -186,15 +186,13 @@
 		/// <summary>
 		/// The completions stay open while the caret is at the end of a name being typed.
 		/// </summary>
-		public bool ContinueCompletions(int caretOffset) => LookupTokenCore(caretOffset - 1) is { } token && IsName(token) && token.StopIndex + 1 == caretOffset;
+		public bool ContinueCompletions(int caretOffset) => NameEndingAt(caretOffset) != null;
 
 		public Task<CompletionResult> LoadCompletions(int caretOffset, CancellationToken cancellationToken)
 		{
-			var token = LookupTokenCore(caretOffset - 1);
-			// The prefix is the name token that ends exactly at the caret. With the caret inside a
-			// name or after a non-name token the prefix is empty and every name is offered.
+			// When no name ends at the caret the prefix is empty and every name is offered.
 			// Example: text "sal" with the caret at 3 gives prefix "sal" and start 0.
-			var prefix = token != null && IsName(token) && token.StopIndex + 1 == caretOffset ? token.Text : string.Empty;
+			var prefix = NameEndingAt(caretOffset)?.Text ?? string.Empty;
 			int start = caretOffset - prefix.Length;
 			// Variables, entities and lists are merged, filtered by prefix, then deduplicated and
 			// sorted ignoring case, so a name found in two sources appears once.
@@ -297,6 +295,16 @@
 		}
 
 		private IToken? LookupTokenCore(int offset) => TokenIndexAt(offset) is var index && index >= 0 ? m_tokens[index] : null;
+
+		/// <summary>
+		/// The name token that ends exactly at the caret, or null when the caret is inside a name,
+		/// after a token that is not a name, or after a gap.
+		/// </summary>
+		private IToken? NameEndingAt(int caretOffset)
+		{
+			var token = LookupTokenCore(caretOffset - 1);
+			return token != null && IsName(token) && token.StopIndex + 1 == caretOffset ? token : null;
+		}
 
 		private CodeToken ToCodeToken(int index)
 		{
